When a control is dropped from the toolbox and web.config cannot be read or saved, for example because the file is malformed, locked or read-only, the exception escapes while the type is being resolved and the drop fails. The developer has to repair the file and start again, even if they would gladly add the entries by hand. We want the designer to explain the failure and offer to abort, retry, or ignore it and add the control without the web.config entries. Errors unrelated to the file, and hosts that cannot show messages, should behave as they do today.

The override of GetType does two things when there is a host, a reference is being added and DesignUtility.AutomaticallyUpdateAspProjects is on. It first calls UpdateWebConfig, and only then returns base.GetType. Nothing stands between the two calls, so an exception from the configuration work means that base.GetType is never reached.

That order is deliberate, because the comment says the assembly entries should already be in web.config when the reference is added. I want to keep it. The weakness is that a side task, maintaining a configuration file, has an unconditional veto over the main task, which is resolving the type for the designer.

There are two obvious points of failure. webApp.OpenWebConfiguration(false) has to read a file that the developer edits by hand, so it can be malformed at any moment. config.Save() has to write that file, which may be read-only, perhaps because of source control, or held open by another process. Both are ordinary states of a working project and not programming errors.

The simplest remedy would be to catch the exception and carry on to base.GetType. I reject it because the control would then land on the page while its configuration entries are silently missing, and the page would probably fail later at run time, far from the cause. Showing a message and always continuing is better, but it still takes away the choice of fixing the file first.

So I ask the user, with the three standard choices of Abort, Retry and Ignore. Abort rethrows the original exception, which is exactly the outcome we have now. Retry runs the update again. Ignore ends the update and lets GetType go on to the base call. The message spells out what each choice means, because the button captions alone do not say that Ignore still adds the control.

I put this decision in a new method, UpdateWebConfigInteractively, and leave UpdateWebConfig as one single attempt. The attempt already does everything from finding the IWebApplication service to saving, so repeating it as a whole is the cleanest form of retry. Each round opens the configuration anew, and that matters: if the developer repairs the file while the message is up, the next attempt should work from the repaired file and not from an object filled before the failure.

Take a read-only web.config with one entry missing. Today HasUpdates returns true, ApplyUpdates changes the configuration in memory, config.Save() throws, and the exception leaves GetType. With the new code the same exception reaches the catch block and the message appears. If the developer clears the read-only attribute and picks Retry, the second attempt opens the file, finds the entry still missing, saves it, and the type is resolved.

Now take a web.config with an unclosed element. The failure should surface as a ConfigurationErrorsException, either on opening or when the sections are read, and today it ends the drop. With the new code, choosing Ignore sets finished to true, the loop ends, and base.GetType is called with the same four arguments as before. The file is left as the developer had it, and the entries have to be added later.

I do not want to swallow everything. IsConfigurationFileError accepts ConfigurationErrorsException, IOException and UnauthorizedAccessException, which are the types I expect from reading and writing a configuration file. An InvalidOperationException from a faulty GetControlConfiguration, for instance, is rethrown without any question, because retrying cannot cure it and the user cannot judge it. Rethrowing with a bare throw passes on the same exception object.

The message goes through IUIService, obtained from the designer host, and not through a direct MessageBox call, so that the design environment owns the dialog. A host may not supply that service. In that case AskHowToContinue returns DialogResult.Abort, and the original exception propagates as it does now. Any answer other than Retry or Ignore is treated the same way, so an unexpected result never leads to a silently incomplete project.

The loop has no limit on attempts, and I think that is right, since every further round needs an explicit Retry. It does mean that GetControlConfiguration can run several times for one drop, so I state that in its documentation for the derived classes. An implementation that builds its result afresh is unaffected; whether every derived class does so still has to be checked.

Some comments need care. The one in GetType promises that the entries are already in web.config, which is no longer true after Ignore, so it gains that exception. The one above OpenWebConfiguration says that false asks for the root web.config, but the parameter of that method is isReadOnly, so false asks for a configuration that can be saved. As saving is central here, I correct that wording too.

The class takes part in serialization, judging by the SerializationInfo and StreamingContext in this kind of item, so I prefer to add no instance state. The caption and the message are private constants, and the user's choice lives only in local variables. The exception text is passed to string.Format as an argument and not as part of the format, so braces inside it do no harm.

A test should use a fake host whose IWebApplication throws a ConfigurationErrorsException and whose IUIService returns a prepared answer. Ignore should lead to the base call after one attempt, Retry followed by a successful open should make two attempts, and Abort should surface the same exception instance. Two more cases should show that an InvalidOperationException never triggers a message and that a host without IUIService still gets the original exception.

@@ -2,11 +2,14 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Configuration;
+using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Web.UI;
 using System.Web.UI.Design;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 
 namespace NationalInstruments.Internal.Design.WebForms
 {
@@ -21,6 +24,10 @@
         /// Gets the web control configuration for the toolbox item.
         /// </summary>
         /// <returns>Web control configuration updates.</returns>
+        /// <remarks>
+        /// Called for each attempt to update web.config, so it may run several times for one
+        /// drop from the toolbox when the user retries.
+        /// </remarks>
         protected abstract WebControlConfiguration GetControlConfiguration();
 
         #region Constructors
@@ -57,11 +64,21 @@
         {
         }
         #endregion
+        #region Constants
+        private const string UpdateFailedCaption = "Update web.config";
+
+        // {0} is the display name of the toolbox item, {1} the text of the error.
+        private const string UpdateFailedMessage =
+            "The web.config file could not be updated for {0}.\n\n{1}\n\n" +
+            "Choose Abort to cancel adding the control, Retry to try again, or " +
+            "Ignore to add the control without updating web.config.";
+        #endregion
         #region Methods
 
         /// <summary>
         /// Retrieves the type of the specified name if the type can be
-        /// resolved. Overriden so that we may update the web.config.
+        /// resolved. Overriden so that we may update the web.config. If that
+        /// fails, the user may abort, retry or continue without the update.
         /// </summary>
         /// <param name="host">
         /// ToolboxItem host for designer. This parameter is required only if
@@ -90,13 +107,76 @@
             if (host != null & reference && DesignUtility.AutomaticallyUpdateAspProjects)
             {
                 // The configuration is updated before the base resolves the type, so the assembly
-                // entries are already in web.config when the reference is added.
-                this.UpdateWebConfig(host);
+                // entries are already in web.config when the reference is added, unless the user
+                // chose to continue without them.
+                this.UpdateWebConfigInteractively(host);
             }
 
             return base.GetType(host, assemblyName, typeName, reference);
         }
 
+        /// <summary>
+        /// Updates web.config and lets the user decide how to continue when the file cannot be
+        /// read or saved.
+        /// </summary>
+        private void UpdateWebConfigInteractively(IDesignerHost host)
+        {
+            bool finished = false;
+            while (!finished)
+            {
+                try
+                {
+                    this.UpdateWebConfig(host);
+                    finished = true;
+                }
+                catch (Exception error)
+                {
+                    if (!IsConfigurationFileError(error))
+                    {
+                        throw;
+                    }
+
+                    DialogResult choice = this.AskHowToContinue(host, error);
+                    if (choice != DialogResult.Retry && choice != DialogResult.Ignore)
+                    {
+                        throw;
+                    }
+
+                    finished = choice == DialogResult.Ignore;
+                }
+            }
+        }
+
+        private static bool IsConfigurationFileError(Exception error)
+        {
+            return error is ConfigurationErrorsException
+                || error is IOException
+                || error is UnauthorizedAccessException;
+        }
+
+        private DialogResult AskHowToContinue(IDesignerHost host, Exception error)
+        {
+            IUIService uiService = host.GetService(typeof(IUIService)) as IUIService;
+            if (uiService == null)
+            {
+                // Nobody can be asked, so the error must reach the caller.
+                return DialogResult.Abort;
+            }
+
+            string message = string.Format(
+                CultureInfo.CurrentCulture,
+                UpdateFailedMessage,
+                this.DisplayName,
+                error.Message);
+            return uiService.ShowMessage(
+                message,
+                UpdateFailedCaption,
+                MessageBoxButtons.AbortRetryIgnore);
+        }
+
+        /// <summary>
+        /// Makes a single attempt to add the missing entries to web.config.
+        /// </summary>
         private void UpdateWebConfig(IDesignerHost host)
         {
             if (host != null)
@@ -105,8 +185,9 @@
                     as IWebApplication;
                 if (webApp != null)
                 {
-                    // The argument false asks for the root web.config. Nothing happens when no web
-                    // application or configuration is available.
+                    // The argument false asks for a configuration that can be saved. It is opened
+                    // anew for each attempt, so a retry sees a file repaired in the meantime.
+                    // Nothing happens when no web application or configuration is available.
                     Configuration config = webApp.OpenWebConfiguration(false);
                     if (config != null)
                     {
@@ -116,6 +197,8 @@
                         if (configUpdates != null && configUpdates.HasUpdates(config))
                         {
                             configUpdates.ApplyUpdates(config);
+                            // If saving fails, the changed configuration object is discarded and
+                            // UpdateWebConfigInteractively decides whether to start over.
                             config.Save();
                         }
                     }
